The burst gauge loses rewards when several fall due at once. An addition big enough to fill it two or three times triggers one burst and one super gauge step, and the artifact gold bonus is skipped unless the total lands exactly on a multiple of ten. When a disablement ends, only one stored burst fires and the rest wait for later disablements. Every fill should count. Gold should be paid once per multiple of ten newly reached, so adding zero or a negative amount pays nothing. All stored bursts should fire when the disablement ends, unless another begins meanwhile.

AddBurstGage treats an addition as if it could cross the maximum only once. It adds the value, compares the gauge with _burstGageMax, takes the remainder and then calls addSuperBurstGage and procBurst a single time. The remainder is right for any overflow, but the number of whole gauges it discards is never looked at. That number is exactly how many bursts the player has earned.

The gold bonus has a similar flaw. It pays when the gauge modulo 10 equals exactly zero after adding. That works when the gauge creeps up in steps that happen to land on tens, but an addition that jumps over a ten pays nothing, and one that jumps several and lands on a ten pays once. With fractional values an exact landing is largely luck.

The third place is procDisablementEnd. Bursts triggered while ownerGroggy is set are counted in burstAccumulation, and the end event takes off one and fires one. The rest stay in the counter until the character is disabled and released again. If I correct only the first flaw, a large addition during a disablement stores more bursts and makes this backlog worse, so the two belong together.

Take a burst maximum of 100, a gauge of 95 and an addition of 210. The present code reaches 305, sees that it is over the maximum, wraps to 5 and triggers one burst with one super step. 305 is not a multiple of ten, so an active gold bonus pays nothing. Under the new code the gauge also ends at 5, but Wrap reports three fills, so three super steps and three bursts follow. Gold is paid for 100, 110 and so on up to 300, which is 21 payments.

The super gauge keeps its own rules through that. With its maximum at 2, a charge cap of 1 and both gauge and charges at zero, the first step brings it to 1. The second fills it, adds the charge and holds the gauge full because the cap is reached. The third does nothing, since addSuperBurstGage only acts below the cap. I keep one charge at most per step, as now, and I keep the super step ahead of its burst, so a burst callback meets the same order of events as before.

For the structure, I move the value and the maximum of each gauge into one small private class, BurstGage. Both gauges need the same full check, wrap and percentage, and today those expressions are repeated over pairs of floats. Counting fills is the subtle part, and I want it to sit next to the remainder it has to agree with. A bare loop in AddBurstGage that subtracts the maximum until the gauge is below it would be shorter, but it never ends when the maximum is zero, and the maximum does start at zero.

That zero case matters in practice: a test adds 10 to a freshly constructed object without setting any maximum. Today 10 is at least 0, so the gauge counts as full once, and the remainder by zero leaves it not a number. Wrap treats a maximum of zero or less as exactly one fill and takes the same remainder, so that call still triggers one burst and one super step and leaves the same gauge value. Dividing by the maximum to count there would give infinity, which must not be cast to an integer.

For positive maximums I derive the count from the value minus its remainder, divided by the maximum and rounded. Casting value divided by maximum directly could round up to the next whole number when the gauge sits just below a multiple, and then the count would disagree with the remainder kept. Starting from the remainder avoids that disagreement for ordinary gauge sizes.

For gold I count the multiples of ten between the gauge before and after the addition, still measured before wrapping as the present check is. A gauge of 8 plus 2 pays once, as today; 8 plus 25 passes 10, 20 and 30 and pays three times where it now pays nothing. I considered restarting the tens at each wrap. It gives the same answer when the maximum is a multiple of ten, and otherwise it would take away payments made today: a maximum of 95 with a gauge of 94 plus 6 reaches 100 and pays now.

There is one deliberate loss. The modulo check also pays when nothing has been gained: adding zero to a gauge sitting at 10 pays again, and so does a negative addition that falls from 15 to 10. Neither reaches a new multiple while filling, so neither pays under the new count. Each payment remains a separate GetGoldCoin call with the same amount, because I would have to check whether that method treats one larger amount the same way.

Callbacks can change the state while bursts are firing. The gauge is wrapped before the first one runs, so a callback that adds to the gauge starts from the overflow and cannot count the same fill twice. If a callback brings on a disablement halfway through several bursts, procBurst sees ownerGroggy and stores the remaining ones. The replay loop checks the same flag before each burst, so a disablement starting during the replay leaves the rest in the counter for its own end event.

With three stored bursts, the present end event fires one and leaves two behind; the new one fires all three and leaves none. They fire back to back in the same call. Whether the effect behind onBurstMode looks good when started several times in a row still has to be checked in play. Spacing them out would need a timer, which this class does not have, and it would delay what the player has already earned.

SetReduceBurstMaxGage can lower the maximum below the current gauge. I leave that silent as it is now, and the next addition settles it, counting every fill the lower maximum implies. Firing bursts from there would surprise setup code that probably calls it before a fight. The saved values stay the two gauge numbers and the charge count under the same status keys, so existing saves load unchanged.

Tests should pin the 95 plus 210 case: three bursts, a gauge at 5 percent and one super charge. They should also cover an ordinary 95 plus 10 with one burst, the zero maximum with a single burst, three bursts stored and replayed on one end event, and a replay callback that starts a new disablement and leaves the remainder stored. For gold, 8 plus 2, 8 plus 25 and an addition of zero cover the boundaries.

@@ -3,7 +3,8 @@
  * AddBurstGage fills the burst gauge; each time it fills, it wraps, adds one step to the super
  * gauge and triggers a burst. Each full super gauge adds one stored charge, and procSuperBurst
  * spends a charge. After setDisablement hooks the character's disablement events, bursts triggered
- * while disabled are counted and replayed when it ends.
+ * while disabled are counted and all replayed when it ends. An addition that fills the burst gauge
+ * several times triggers one burst per fill.
  */
 using UnityEngine;
 
@@ -12,15 +13,18 @@
 	public System.Action superBurstModeAction;
 
 	/// <summary>
-	/// Starts at zero and changes only by adding in SetBurstMaxInformation or subtracting in
-	/// SetReduceBurstMaxGage, so repeated calls stack rather than replace.
+	/// Its max starts at zero and changes only by adding in SetBurstMaxInformation or subtracting
+	/// in SetReduceBurstMaxGage, so repeated calls stack rather than replace.
 	/// </summary>
-	private float _burstGageMax;
-	private float _superBurstGageMax=2f;
+	private readonly BurstGage _burstGage = new BurstGage(0f);
+	private readonly BurstGage _superBurstGage = new BurstGage(2f);
 	private int _superBurstCountMax=1;
 
-	private float _burstGage;
-	private float   _superBurstGage;
+	/// <summary>
+	/// The gold bonus pays once for each multiple of this that the burst gauge reaches.
+	/// </summary>
+	private const float goldGageStep = 10f;
+
 	private int     _superBurstCount;
 
 	private bool    ownerGroggy;
@@ -35,15 +39,15 @@
 
 	public void SetBurstMaxInformation(float burstGageMax, float superBurstGageMax, int superBurstCountMax)
 	{
-		_burstGageMax += burstGageMax;
-		_superBurstGageMax = superBurstGageMax;
+		_burstGage.max += burstGageMax;
+		_superBurstGage.max = superBurstGageMax;
 		_superBurstCountMax = superBurstCountMax;
 	}
 
 	public void SetBurstInformation(float burstGage, float superBurstGage, int superBurstCount)
 	{
-		_burstGage = burstGage;
-		_superBurstGage = superBurstGage;
+		_burstGage.value = burstGage;
+		_superBurstGage.value = superBurstGage;
         _superBurstCount = superBurstCount;
 
         // An owned capsule adds one charge; if that reaches the cap, the super gauge is shown as
@@ -53,20 +57,20 @@
             _superBurstCount++;
             if (_superBurstCount >= _superBurstCountMax)
             {
-                _superBurstGage = _superBurstGageMax;
+                _superBurstGage.SetFull();
             }
         }
     }
 
 	public void SetReduceBurstMaxGage(float value)
 	{
-		_burstGageMax -= value;
+		_burstGage.max -= value;
 	}
 
 	public void SaveBurstInformation()
 	{
-		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.burstGage, _burstGage);
-		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.superBurstGage, _superBurstGage);
+		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.burstGage, _burstGage.value);
+		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.superBurstGage, _superBurstGage.value);
 		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.superBurstCount, _superBurstCount);
 	}
 
@@ -84,18 +88,30 @@
 
 	public void AddBurstGage(float value)
 	{
-		_burstGage += value;
-        // Checked after adding and before wrapping: a gauge of 8 plus 2 gives 10, which pays gold.
-        if (0 < bonusGoldToSoul && _burstGage % 10 == 0)
-            GoldManager.GetGoldCoin(bonusGoldToSoul);
-
-		if(_burstGage >= _burstGageMax)
-		{
-			// Keeps the overflow: with a max of 100, a gauge of 95 plus 10 becomes 5.
-			_burstGage %= _burstGageMax;
+        float before = _burstGage.value;
+        _burstGage.value += value;
+        // Measured before wrapping: a gauge of 8 plus 25 gives 33, which passes 10, 20 and 30 and
+        // pays three times.
+        payGoldSteps(before, _burstGage.value);
+
+        // Wrapped before any burst fires, so a callback that adds to the gauge starts from the
+        // overflow.
+        int fills = _burstGage.Wrap();
+        for (int i = 0; i < fills; ++i)
+        {
             addSuperBurstGage();
             procBurst(false);
         }
+    }
+
+    void payGoldSteps(float from, float to)
+    {
+        if (bonusGoldToSoul <= 0)
+            return;
+
+        int steps = Mathf.FloorToInt(to / goldGageStep) - Mathf.FloorToInt(from / goldGageStep);
+        for (int i = 0; i < steps; ++i)
+            GoldManager.GetGoldCoin(bonusGoldToSoul);
     }
 	
 	public void procBurst(bool applyGageZero)
@@ -114,9 +130,9 @@
         // empties the burst gauge.
         if (applyGageZero)
         {
-            if (_superBurstGage < _superBurstGageMax)
+            if (!_superBurstGage.IsFull)
                 addSuperBurstGage();
-            _burstGage = 0f;
+            _burstGage.value = 0f;
         }
     }
 	
@@ -132,20 +148,20 @@
 		
 		// The gauge resets only when full, so a partly filled gauge keeps its progress after a
 		// charge is spent.
-		if(_superBurstGage >= _superBurstGageMax)
+		if(_superBurstGage.IsFull)
 		{
-			_superBurstGage = 0f;
+			_superBurstGage.value = 0f;
 		}
 	}
 	
 	public float GetBurstGagePercentage()
 	{
-		return Mathf.Clamp01(_burstGage / _burstGageMax);
+		return _burstGage.Percentage;
 	}
 	
 	public float GetSuperBurstGagePercentage()
 	{
-		return Mathf.Clamp01(_superBurstGage / _superBurstGageMax);
+		return _superBurstGage.Percentage;
 	}
 
     public int GetSuperBurstCount()
@@ -175,8 +191,9 @@
     void procDisablementEnd()
     {
         ownerGroggy = false;
-        // Only one stored burst fires per end event; the rest wait for later end events.
-        if (0 < burstAccumulation)
+        // Fires every stored burst. If one of them starts a new disablement, the rest stay stored
+        // until that one ends.
+        while (!ownerGroggy && 0 < burstAccumulation)
         {
             --burstAccumulation;
             if (burstModeAction != null)
@@ -190,16 +207,62 @@
         // adds a charge; if that hits the charge cap, the gauge is held at 2.
         if (_superBurstCount < _superBurstCountMax)
         {
-            _superBurstGage++;
-            if (_superBurstGage >= _superBurstGageMax)
+            _superBurstGage.value++;
+            // A single step earns at most one charge.
+            if (0 < _superBurstGage.Wrap())
             {
-                _superBurstGage %= _superBurstGageMax;
                 _superBurstCount++;
                 if (_superBurstCount >= _superBurstCountMax)
                 {
-                    _superBurstGage = _superBurstGageMax;
+                    _superBurstGage.SetFull();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// A gauge value with its max. It may stand at or above max until Wrap is called.
+    /// </summary>
+    private class BurstGage
+    {
+        public float value;
+        public float max;
+
+        public BurstGage(float max)
+        {
+            this.max = max;
+        }
+
+        public bool IsFull
+        {
+            get { return value >= max; }
+        }
+
+        public float Percentage
+        {
+            get { return Mathf.Clamp01(value / max); }
+        }
+
+        public void SetFull()
+        {
+            value = max;
+        }
+
+        /// <summary>
+        /// Keeps only the overflow of a full gauge and returns how often it was filled: with a max
+        /// of 100, a value of 305 becomes 5 and returns 3. Returns 0 if the gauge is not full.
+        /// </summary>
+        public int Wrap()
+        {
+            if (!IsFull)
+                return 0;
+
+            float filled = value;
+            value %= max;
+            // Fills cannot be counted against a max of zero or less, so that is a single fill.
+            if (max <= 0f)
+                return 1;
+            return Mathf.RoundToInt((filled - value) / max);
+        }
+    }
 }
